Changing one field in the list view sheet disturbs more of the field order than the user asked for. A field that is switched off and on again lands at the end of the view, so the user has to step it back up by hand. Moving a field past a neighbour can also flip the order of fields this platform does not draw. A field that is switched on should return to where the list declares it, relative to the fields already in the view. A move should leave every other field's relative order alone.

Fields builds one entry per drawable field, and each entry carries a ready-made setListView op for the toggle and the two steps, or null where one is not possible. The list view sheet calls it with the current view, so whatever order these ops hold is the order the user ends up with. Two of them do more to that order than the user's gesture implies.

The first is switching a field on. The op for an unshown field is the current field list with the id tacked on at the end. Say a list declares a, b, c and the view shows all three. Dropping b gives [a, c], and the entry for b then offers [a, c, b]. An off-and-on toggle looks as if it should be harmless, yet it has moved b behind c. The user then has to press the up step to repair it, once for every field now in front.

The second is moving. Up and Down swap the field with its neighbour among the drawable ones, but the swap happens in the full list, which also holds fields this platform does not draw. With [a, x, b] and x not drawable, moving b up gives [b, x, a]. The user asked for b above a. They also got a behind x, which they never asked for and cannot see on this screen. The order of x probably matters wherever x is drawn, since these ops deliberately carry such fields along.

Both cases come down to one rule: an op for a field should move that field and nothing else. I therefore want one primitive that takes an id out of the order and puts it back directly before or after an anchor id. Removing and inserting a single element cannot change how the remaining elements stand to each other, so the rule holds by construction. Swap cannot promise that, because it relocates two elements whenever something sits between them.

For moves the anchor is the same neighbour as today: the previous drawable field for Up, placed before it, and the next drawable field for Down, placed after it. When the two are adjacent in the full list, the result equals the swap, so [a, b, c] with b moved up is [b, a, c] either way. Only lists with an undrawn field between the two come out differently. There, [a, x, b] with b moved up becomes [b, a, x], and with a moved down becomes [x, b, a].

That choice has a cost. Under the swap, an up step followed by a down step across x restores [a, x, b] exactly. Under insertion, [b, a, x] with b moved down gives [a, b, x], so b has changed sides with x. I accept this because b is the field the user is moving, while a and x still keep their order. The alternative of treating x as a stop would make one press appear to do nothing on this platform, which is worse.

For switching on, the anchor comes from the declared order of the list. I look backwards from the field's declared position for the nearest field that is already in the view, and place the new one after it. If nothing declared earlier is in the view, I look forwards and place it before the nearest later one. If neither exists, it is appended, which is all that is left to do. With a, b, c declared and [a, c] in the view, b now yields [a, b, c]. With [b, c] in the view, a yields [a, b, c] through the forward search.

I considered sorting the whole view into declared order when a field comes on, which would be shorter. It would throw away any order the user has made by hand, which is the same fault on a larger scale. Anchoring to a neighbour respects it: with a, b, c, d declared and [c, a, d] in the view, switching b on gives [c, a, b, d], and c stays first. The search runs over all declared ids and not only the drawable ones, because an undrawn field in the view is just as good a landmark.

The entries themselves stay as they are. Shown fields still come first in view order, then the unshown ones in declared order. A required field still has no op to drop it, the first and last shown fields still lack an Up or a Down, and unshown fields have neither step. A required field that happens to be missing from the view also gets its declared place when it is switched on. If the anchor turns out not to be in the order, the helper hands the order back unchanged, as the swap does for a missing id.

The loop also computes shownAfter and never reads it. It only suggests a check that does not exist, so I drop it while reworking those lines. The comments describing the swap and the append become false and need rewriting with the behaviour. The file header should state the ordering rule too, since it is what the next person to touch these builders has to keep.

Tests should pin the field arrays inside the ops. Useful cases are drop then show returning the same list, showing into a hand-ordered view, showing a field with no earlier neighbour, and showing into an empty view. For moves, I would pin the adjacent case in both directions, and the [a, x, b] case for both Up and Down, checking that the fields other than the moved one keep their relative order.

@@ -4,7 +4,8 @@
  * that view with one change and wraps the whole copy in a single setListView op. Fields, Views,
  * Sorts and Densities return entries that carry the op leading to that state, or null where the
  * entry is current or the step is not allowed. An unknown list id gives empty results everywhere
- * except Densities.
+ * except Densities. Field order follows one rule: an op for a field moves only that field, and all
+ * other fields, drawable here or not, keep their order relative to each other.
  */
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -41,7 +42,9 @@
     };
 
     // Fields in order, then the unshown ones. `null` where a step is not possible: a required
-    // field cannot be dropped, and the unshown ones are not reordered.
+    // field cannot be dropped, and the unshown ones are not reordered. Switching a field on brings
+    // it back to its declared place among the fields of the view, so off and on again is harmless
+    // as long as the view still has the declared order.
     public static IReadOnlyList<PosDesignListField> Fields(string listId, PosResolvedListView now)
     {
         // An unknown list id gives no fields.
@@ -51,6 +54,9 @@
         // A field is drawable when it has no Today restriction or its Today set includes
         // "windows".
         var drawable = list.Fields.Where(f => f.Today == null || f.Today.Contains(Platform)).ToList();
+        // The declared order covers every field, because a field that is not drawable here can
+        // still be the nearest landmark in the view.
+        var declared = list.Fields.Select(f => f.Id).ToList();
         // on keeps the view's order, and only its drawable fields. Fields that are not drawable
         // stay in now.Fields, so every op carries them along.
         var on = now.Fields.Where(id => drawable.Any(f => f.Id == id)).ToList();
@@ -59,27 +65,45 @@
         for (var i = 0; i < on.Count; i++)
         {
             var field = drawable.First(f => f.Id == on[i]);
-            var shownAfter = on.Where(x => x != field.Id).ToList();
-            // Up and down swap with the neighbour in on, not in now.Fields. So with now.Fields [a,
-            // x, b], where x is not drawable, moving b up gives [b, x, a].
+            // Up and down step over the neighbour in on, not in now.Fields, so one press always
+            // shows on this platform. With now.Fields [a, x, b], where x is not drawable, moving b
+            // up gives [b, a, x] and moving a down gives [x, b, a].
             result.Add(new PosDesignListField(field.Id, true, field.Required,
                 field.Required ? null : Op(listId, now with { Fields = now.Fields.Where(x => x != field.Id).ToList() }),
-                i > 0 ? Op(listId, now with { Fields = Swap(now.Fields, field.Id, on[i - 1]) }) : null,
-                i < on.Count - 1 ? Op(listId, now with { Fields = Swap(now.Fields, field.Id, on[i + 1]) }) : null));
+                i > 0 ? Op(listId, now with { Fields = Place(now.Fields, field.Id, on[i - 1], after: false) }) : null,
+                i < on.Count - 1 ? Op(listId, now with { Fields = Place(now.Fields, field.Id, on[i + 1], after: true) }) : null));
         }
-        // Each unshown drawable field is offered with an op that appends it to the end of the
-        // view.
+        // Each unshown drawable field is offered with an op that puts it at its declared place in
+        // the view.
         foreach (var f in drawable.Where(f => !on.Contains(f.Id)))
             result.Add(new PosDesignListField(f.Id, false, f.Required,
-                Op(listId, now with { Fields = [.. now.Fields, f.Id] }), null, null));
+                Op(listId, now with { Fields = Show(now.Fields, declared, f.Id) }), null, null));
         return result;
     }
 
-    private static List<string> Swap(IReadOnlyList<string> fields, string a, string b)
+    // Adds id next to its nearest declared neighbour in the view: after the closest earlier one,
+    // else before the closest later one. An order made by hand is kept, so with a, b, c, d declared
+    // and [c, a, d] in the view, showing b gives [c, a, b, d].
+    private static List<string> Show(IReadOnlyList<string> fields, List<string> declared, string id)
     {
-        var l = fields.ToList(); var ia = l.IndexOf(a); var ib = l.IndexOf(b);
-        // If either id is missing, the list comes back unchanged.
-        if (ia >= 0 && ib >= 0) (l[ia], l[ib]) = (l[ib], l[ia]);
+        var home = declared.IndexOf(id);
+        for (var i = home - 1; i >= 0; i--)
+            if (fields.Contains(declared[i])) return Place(fields, id, declared[i], after: true);
+        for (var i = home + 1; i < declared.Count; i++)
+            if (fields.Contains(declared[i])) return Place(fields, id, declared[i], after: false);
+        // No declared neighbour is in the view, so the end is as good as any place.
+        return [.. fields, id];
+    }
+
+    // Takes id out of the order, if it is there, and puts it directly before or after anchor. The
+    // other fields keep their order relative to each other.
+    private static List<string> Place(IReadOnlyList<string> fields, string id, string anchor, bool after)
+    {
+        var l = fields.Where(x => x != id).ToList();
+        var at = l.IndexOf(anchor);
+        // If the anchor is missing, the list comes back unchanged.
+        if (at < 0) return fields.ToList();
+        l.Insert(after ? at + 1 : at, id);
         return l;
     }
 
